The guild-war score panel only ever shows the current totals. When a score message arrives the number simply changes, so a player in the middle of a fight cannot tell which guild just scored or by how much without remembering the old figure. Each guild's score should show the points it has just gained next to the total, in that guild's colour, for a few seconds. Opening the panel must not announce points scored earlier, and a score that drops must show no gain. Designers should be able to adjust the duration or turn it off.

Today UpdateScore writes each guild's total straight into its label, with a colour tag in front that depends on the camp. Nothing on the component remembers what the label said before, so a refresh overwrites the old number and the difference is lost. For the player, a change from 120 to 130 is just a different pair of digits.

The need is for a short-lived hint rather than another permanent figure. In a running war the interesting events are who scored and how much, and both follow from two successive totals. The message handlers for the war info and the score already call UpdateScore on the live panel, so every refresh is a natural moment to compare the new totals with the last ones seen.

I want the gain inside the existing score labels, after the total, rather than in two new UILabel fields. New label fields would have to be placed and wired in the panel's prefab before anything appeared, and an unwired one would throw on the first write. Text appended to the score also sits behind the same colour tag, so it takes the right camp colour in both branches without any further logic. The cost is a slightly longer string, so the label's width in the prefab still has to be checked.

Take a red-camp player whose guild stands at 120 when a refresh brings 130. The present line yields "[FF2400]130" and nothing else. With the new lines it yields "[FF2400]130 (+10)", and once the display time has passed the label returns to "[FF2400]130". The rival, if unchanged at 95, reads "[1180D3]95" throughout, because a zero gain adds an empty string.

Gains that arrive close together should add up. If the same guild goes from 130 to 135 while "(+10)" is still showing, replacing it with "(+5)" would hide points the player may not have read yet, so the label becomes "135 (+15)" and the time starts again. A refresh that carries the same score leaves the figure and its timer alone, which matters because two different messages can trigger a refresh for what may be one event.

Each guild gets its own timer. A single shared one would be a little shorter, but then a rival scoring repeatedly would keep our own old gain on display. Invoke and CancelInvoke with a method name per side are enough for this; a per-frame Update that counts down would do work on every frame for something that changes only now and then.

When a timer fires, it clears that side's gain and calls UpdateScore again, so the text is built in one place only. That call also passes through the comparison, which is harmless: the totals normally equal the remembered ones, and if the data has moved on in the meantime the new points are shown correctly. If the war info has become null by then, UpdateScore leaves the labels as they are, just as it does now for the totals.

Opening the panel needs care. OnEnable refreshes the scores, and the object can probably be hidden and shown again without being destroyed. Comparing against totals from before it was hidden would present minutes of fighting as a single fresh gain. So OnEnable first forgets the remembered totals, drops any gain and cancels pending timers; the refresh that follows only sets the starting point. Cancelling there also covers a refresh that a handler triggers while the panel is hidden, since a leftover timer could otherwise cut short a gain shown after reopening.

A falling score, from a correction or a fresh war, must not yield a negative figure. In that case the gain for that side goes to zero and the lower total becomes the new starting point. With 135 followed by 0 the label shows a plain 0, and a later 10 shows "10 (+10)". One point still has to be checked: if the war info exists with zero scores before the server's first answer, that first answer would look like a gain when the panel is already open.

The display time is a public float on the component, like the label fields beside it, so it can be set in the inspector. It starts at three seconds, long enough to glance at and short enough to stay tied to the event. Zero or less skips the comparison altogether, which leaves the label text exactly as it is today. The remembered totals are still updated in that case, so raising the value at runtime does not release an old difference.

I hold the totals and gains as long. The score fields are only ever concatenated into text here, and they are probably int; long accepts any of the usual integer types without a cast, so the code does not depend on that guess. The description labels keep their text and colours, and UpdateScore keeps its signature, so the handlers that call it need no change.

A test should pin down the first refresh after enabling showing no gain, an increase showing the right figure on the right side in both camps, two quick increases adding up, and an unchanged score not extending the time. It should also cover one side's gain expiring while the other's stays, a drop clearing the gain, hiding and reopening starting clean, and a display time of zero giving only the totals.

@@ -1,5 +1,6 @@
 /*
- * Shows the live guild-war score panel: both guilds' scores coloured by camp, and the main
+ * Shows the live guild-war score panel: both guilds' scores coloured by camp, each followed for
+ * a few seconds by the points it has just gained, and the main
  * player's own counters. A static instance, set in Awake and cleared in OnDestroy, lets other code
  * reach the live panel to call UpdateScore or UpdateSelfScore.
  */
@@ -17,6 +18,20 @@
     public UILabel m_SelfCollcet;
     public UILabel m_SelfKillDefender;
     public UILabel m_SelfZhanqi;
+
+    /// <summary>
+    /// Seconds a gain stays beside the guild score. Zero or less never shows gains.
+    /// </summary>
+    public float m_ScoreGainShowTime = 3.0f;
+
+    // Scores seen at the last refresh. They only count once m_bHasLastScore is set.
+    private bool m_bHasLastScore = false;
+    private long m_LastSelfScore = 0;
+    private long m_LastRivalScore = 0;
+
+    // Gained points still on display, zero when there is nothing to show.
+    private long m_SelfScoreGain = 0;
+    private long m_RivalScoreGain = 0;
 
 
 
@@ -46,6 +61,8 @@
 	/// </summary>
 	void OnEnable ()
     {
+        // Points scored before the panel was opened are not shown as a gain.
+        ResetScoreGain();
         UpdateScore();
     }
 
@@ -53,30 +70,92 @@
     {
         if (GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo != null)
         {
+            TrackScoreGain();
+
             // The [RRGGBB] prefixes are colour tags inside the label text. The red camp's score
             // always gets FF2400 and the other camp's gets 1180D3, so when the player is not in
             // the red camp the two colours swap sides.
             if (GuildWarClashInfo.IsRedCamp())
             {
                 //自己
-                m_SelfScoreLabel.text = "[FF2400]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_SelfGuildWarScore;
+                m_SelfScoreLabel.text = "[FF2400]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_SelfGuildWarScore + GetGainText(m_SelfScoreGain);
                 m_SelfScoreDescLabel.text = "[FF2400]" + StrDictionary.GetClientDictionaryString("#{5066}");
 
                 //敌方
-                m_RivalScoreLabel.text = "[1180D3]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_RivalGuildWArScore;
+                m_RivalScoreLabel.text = "[1180D3]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_RivalGuildWArScore + GetGainText(m_RivalScoreGain);
                 m_RivalScoreDescLabel.text = "[1180D3]" + StrDictionary.GetClientDictionaryString("#{5067}");
             }
             else
             {
                 //自己
-                m_SelfScoreLabel.text = "[1180D3]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_SelfGuildWarScore;
+                m_SelfScoreLabel.text = "[1180D3]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_SelfGuildWarScore + GetGainText(m_SelfScoreGain);
                 m_SelfScoreDescLabel.text = "[1180D3]" + StrDictionary.GetClientDictionaryString("#{5066}");
 
                 //敌方
-                m_RivalScoreLabel.text = "[FF2400]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_RivalGuildWArScore;
+                m_RivalScoreLabel.text = "[FF2400]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_RivalGuildWArScore + GetGainText(m_RivalScoreGain);
                 m_RivalScoreDescLabel.text = "[FF2400]" + StrDictionary.GetClientDictionaryString("#{5067}");
             }
         }
+    }
+
+    private void ResetScoreGain()
+    {
+        CancelInvoke();
+        m_bHasLastScore = false;
+        m_SelfScoreGain = 0;
+        m_RivalScoreGain = 0;
+    }
+
+    /// <summary>
+    /// Compares the current scores with the last ones seen. The first call after a reset only
+    /// records them.
+    /// </summary>
+    private void TrackScoreGain()
+    {
+        long selfScore = GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_SelfGuildWarScore;
+        long rivalScore = GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_RivalGuildWArScore;
+
+        if (m_bHasLastScore && m_ScoreGainShowTime > 0)
+        {
+            m_SelfScoreGain = AddScoreGain(m_SelfScoreGain, m_LastSelfScore, selfScore, "HideSelfScoreGain");
+            m_RivalScoreGain = AddScoreGain(m_RivalScoreGain, m_LastRivalScore, rivalScore, "HideRivalScoreGain");
+        }
+
+        m_LastSelfScore = selfScore;
+        m_LastRivalScore = rivalScore;
+        m_bHasLastScore = true;
+    }
+
+    // Gains add up while they are on display, and each new one restarts that side's timer.
+    private long AddScoreGain(long gain, long lastScore, long score, string hideMethod)
+    {
+        if (score < lastScore)
+        {
+            return 0;
+        }
+        if (score > lastScore)
+        {
+            CancelInvoke(hideMethod);
+            Invoke(hideMethod, m_ScoreGainShowTime);
+        }
+        return gain + (score - lastScore);
+    }
+
+    private void HideSelfScoreGain()
+    {
+        m_SelfScoreGain = 0;
+        UpdateScore();
+    }
+
+    private void HideRivalScoreGain()
+    {
+        m_RivalScoreGain = 0;
+        UpdateScore();
+    }
+
+    private static string GetGainText(long gain)
+    {
+        return gain > 0 ? " (+" + gain + ")" : "";
     }
 
     /// <summary>
